When the package driver rule PackagePointAndPrintServerList is on, this PC only takes package drivers from the servers on its approved list. The troubleshooter says a list exists under the ListofServers key, but it never reads it. A user cannot tell which servers are approved, or whether the list is empty and every package driver is therefore refused.

The explanation should name the approved servers, or say plainly that the list is empty. A list that cannot be read should count as a failed reading, the same way an unreadable policy key already does.

Today the record reads four policy keys. These are PointAndPrint, Printers, PackagePointAndPrint and the Print control key. The values read from them turn into ten PolicySettings, each with a plain-language Meaning. When PackagePointAndPrintServerList is non-zero, PackageServerListSetting gives the effect Blocking and the sentence "On. Package drivers are only accepted from the servers on this PC's approved list, held under the ListofServers key." The sentence points the user at a registry key, but nothing in Read ever opens that key. So the most useful fact, which servers are approved, is left for the user to go and find.

The neighbouring TrustedServers rule already does this properly. Read takes the ServerList text value, Build passes it into TrustedServersSetting, and the Meaning either names the list or says it is "currently empty, so every share is refused." The package rule has the same shape of problem but none of that handling. So the gap is real, and it is specific to this file's job of explaining the PC's printer rules.

The package list is stored differently from ServerList. ServerList is one string value. The package list is a subkey, ListofServers, under PackagePointAndPrint. Every value under it holds one server name, and the value names are just placeholders. So Text cannot be reused. I need a small reader that walks GetValueNames on that subkey and collects the string data. I will accept both a plain string and a multi-string, because a hand-edited key could hold either. I will trim each name, drop blanks, and keep a name that repeats only once, compared without regard to case, since Windows server names are not case-sensitive. The order stays the order the registry returns.

The next question is where the list lives on the record. The obvious route would mirror ServerList and put a new field on PointAndPrintRawValues. That type belongs to the wider program, though, and other code and tests build it with object initialisers. I would rather not change its shape from here. Instead, Build gains an optional second parameter for the package server names, with a default of null. Every existing call, such as Build(new() { TrustedServers = 1 }) or the catch path's Build(new PointAndPrintRawValues { ReadFailed = true }), keeps compiling and behaving as it does today.

The positional record's constructor is another thing I want to leave alone. It is part of the record's public shape. So the list goes on the record as an init-only property, PackageServers, set from Build's object initialiser and defaulting to an empty array. That way the troubleshooter or planner can later show the list on its own, and not only inside the Meaning text. Existing readers of Settings, Weakened, Blocking and DriverInstall are untouched.

The registry path gets a constant in Keys, PackagePointAndPrintServers, next to PackagePointAndPrint. The advice and log text can then show it through Keys.Display like every other location. The existing Meaning text keeps the words "held under the ListofServers key", so a user still knows where to look. It gains a clause that either lists the names or says the list is currently empty.

Reading failures need care. Open already records a key that exists but cannot be opened by setting the shared failed flag. The new key goes through the same Open, so an unreadable ListofServers key marks the whole reading as failed. Enumerating the values is a second place that can throw, part way through. I do not want that to produce a short list that looks authoritative, or an empty list that says every package driver is refused when that is not known. So the reader takes the failed flag by ref. On an exception it logs a warning through Logger.Warn, in the same form as Open, sets failed, and returns an empty list. The troubleshooter probably already stops on ReadFailed before it trusts any Meaning, so that is the safe signal.

Evaluation order matters here. ReadFailed = failed is assigned inside the PointAndPrintRawValues initialiser. If I called the reader as the second argument to Build, the initialiser would run first. It would copy a failed value that the list read had not yet had a chance to set. So the list is read into a local straight after the using declarations, before the return statement builds anything. The comment at the top of Read, which talks about the flag being shared across the four Open calls, becomes false. It has to say five, and mention the list read.

A missing key is not a failure. OpenSubKey returns null, Open passes that through, and the reader returns an empty list for a null key, just as Dword and Text treat a null key as NOT SET. That matches how the other settings treat absence.

As for the Meaning when the rule is on, I follow the TrustedServers wording. An empty or missing list gives "…held under the ListofServers key, which is currently empty, so every package driver is refused." A non-empty list gives "…held under the ListofServers key, which names " followed by the names joined with ", " and a full stop. When the rule is null or 0, the text and the Inert effect stay exactly as they are. The Effect stays Blocking whenever the rule is on, whatever the list holds, because a rule that allows only some servers is still one that refuses drivers.

Here is an example. Suppose PackagePointAndPrintServerList is 1 and ListofServers holds "1" = "OFFICE-PC " and "2" = "office-pc". Today the Meaning ends with "held under the ListofServers key." and the record has no idea what the key holds. Afterwards PackageServers is a single entry, "OFFICE-PC". The trailing space is trimmed and the second spelling is dropped as a duplicate. The Meaning ends with "held under the ListofServers key, which names OFFICE-PC." Now suppose the rule is 1 and the subkey is absent. Afterwards PackageServers is empty, ReadFailed is unchanged, and the Meaning says the list is currently empty, so every package driver is refused. That is what Windows would do with the rule on and no servers named.

Build called without a list behaves the same as Build given an empty list. So a test that builds with PackagePointAndPrintServerList = 1 and no second argument gets the "currently empty" sentence. That is consistent with how TrustedServers = 1 with no ServerList already produces "currently empty". The existing expectations hold. Build(new() { PackagePointAndPrintOnly = 1 }) still has exactly one Blocking entry, and an unset build still has no Weakened or Blocking entries. PackageServers adds nothing to either.

Tests should pin down several things. A named list must appear in the Meaning in the order given. An empty list with the rule on must say "currently empty". A rule that is off must ignore any list it is handed. PackageServers must default to empty when Build gets no list. The reader itself touches the registry, so its trimming and de-duplication are best covered through whatever integration testing already exists for Read. The pure path through Build is where the unit tests belong.

@@ -24,12 +24,25 @@
     bool PointAndPrintKeyExists,
     bool ReadFailed)
 {
+    /// <summary>
+    /// The servers this PC accepts package drivers from, as held under the ListofServers key.
+    /// Empty when the key is absent or holds no names. It only decides anything while
+    /// PackagePointAndPrintServerList is on.
+    /// </summary>
+    public IReadOnlyList<string> PackageServers { get; init; } = Array.Empty<string>();
+
     /// <summary>Registry locations, written out once so the advice below names them in full.</summary>
     public static class Keys
     {
         public const string PointAndPrint = @"SOFTWARE\Policies\Microsoft\Windows NT\Printers\PointAndPrint";
         public const string Printers = @"SOFTWARE\Policies\Microsoft\Windows NT\Printers";
         public const string PackagePointAndPrint = @"SOFTWARE\Policies\Microsoft\Windows NT\Printers\PackagePointAndPrint";
+
+        /// <summary>
+        /// The approved server list for package drivers. Each value under it holds one server name;
+        /// the value names themselves carry no meaning.
+        /// </summary>
+        public const string PackagePointAndPrintServers = @"SOFTWARE\Policies\Microsoft\Windows NT\Printers\PackagePointAndPrint\ListofServers";
         public const string PrintControl = @"System\CurrentControlSet\Control\Print";
 
         /// <summary>
@@ -75,8 +88,9 @@
     /// <summary>Reads the rules. Never throws, and leaves the HKEY_CURRENT_USER hive untouched.</summary>
     public static PointAndPrintPolicy Read()
     {
-        // Shared by ref across the four Open calls. One key that could not be opened marks the
-        // whole reading as failed, even when the other keys read fine.
+        // Shared by ref across the five Open calls and the server list read. One key that could
+        // not be opened, or a list that broke part way, marks the whole reading as failed, even
+        // when the other keys read fine.
         var failed = false;
         try
         {
@@ -90,6 +104,11 @@
             using var printers = Open(hklm, Keys.Printers, ref failed);
             using var package = Open(hklm, Keys.PackagePointAndPrint, ref failed);
             using var print = Open(hklm, Keys.PrintControl, ref failed);
+            using var servers = Open(hklm, Keys.PackagePointAndPrintServers, ref failed);
+
+            // Read before the values below are gathered, so that a list that breaks part way is
+            // already counted in failed when ReadFailed is taken from it.
+            var packageServers = ServerNames(servers, ref failed);
 
             return Build(new PointAndPrintRawValues
             {
@@ -108,7 +127,7 @@
                 RpcAuthnLevelPrivacyEnabled = Dword(print, Names.RpcAuthnLevelPrivacyEnabled),
 
                 ReadFailed = failed
-            });
+            }, packageServers);
         }
         catch (Exception ex)
         {
@@ -172,8 +191,51 @@
         catch { return null; }
     }
 
+    /// <summary>
+    /// Reads every server name held under the ListofServers key, in the order the registry gives
+    /// them. A missing key gives an empty list. Blank names are dropped, and a name that appears
+    /// twice, in any case, is kept once.
+    /// </summary>
+    private static IReadOnlyList<string> ServerNames(RegistryKey? key, ref bool failed)
+    {
+        var names = new List<string>();
+        if (key is null) return names;
+        try
+        {
+            foreach (var valueName in key.GetValueNames())
+            {
+                var found = key.GetValue(valueName) switch
+                {
+                    string s => new[] { s },
+                    string[] many => many,
+                    _ => Array.Empty<string>()
+                };
+                foreach (var name in found)
+                {
+                    var trimmed = name?.Trim();
+                    if (string.IsNullOrEmpty(trimmed)) continue;
+                    if (names.Contains(trimmed, StringComparer.OrdinalIgnoreCase)) continue;
+                    names.Add(trimmed);
+                }
+            }
+            return names;
+        }
+        catch (Exception ex)
+        {
+            // A list read only part way would look like a shorter approved list than the real
+            // one. It is recorded as a failed reading instead, and nothing from it is kept.
+            Logger.Warn($"Could not read {Keys.Display(Keys.PackagePointAndPrintServers)}: {ex.Message}", "PointAndPrint");
+            failed = true;
+            return Array.Empty<string>();
+        }
+    }
+
     /// <summary>Turns raw readings into the plain-language record, with no I/O. A null reading is NOT set.</summary>
-    public static PointAndPrintPolicy Build(PointAndPrintRawValues raw) => new(
+    /// <param name="raw">The values read from the policy keys.</param>
+    /// <param name="packageServers">
+    /// The names held under the ListofServers key. Null is read the same as an empty list.
+    /// </param>
+    public static PointAndPrintPolicy Build(PointAndPrintRawValues raw, IReadOnlyList<string>? packageServers = null) => new(
         new List<PolicySetting>
         {
             DriverInstallSetting(raw.RestrictDriverInstallationToAdministrators),
@@ -183,13 +245,16 @@
             TrustedServersSetting(raw.TrustedServers, raw.ServerList),
             InForestSetting(raw.InForest),
             PackageOnlySetting(raw.PackagePointAndPrintOnly),
-            PackageServerListSetting(raw.PackagePointAndPrintServerList),
+            PackageServerListSetting(raw.PackagePointAndPrintServerList, packageServers),
             CopyFilesSetting(raw.CopyFilesPolicy),
             RpcPrivacySetting(raw.RpcAuthnLevelPrivacyEnabled)
         },
         raw.ServerList,
         raw.PointAndPrintKeyExists,
-        raw.ReadFailed);
+        raw.ReadFailed)
+    {
+        PackageServers = packageServers ?? Array.Empty<string>()
+    };
 
     private static PolicySetting DriverInstallSetting(int? v) => new(
         Names.RestrictDriverInstallationToAdministrators,
@@ -271,7 +336,7 @@
             : "On. This PC only accepts a package-aware printer driver, so an older driver " +
               "on the PC sharing the printer is refused.");
 
-    private static PolicySetting PackageServerListSetting(int? v) => new(
+    private static PolicySetting PackageServerListSetting(int? v, IReadOnlyList<string>? servers) => new(
         Names.PackagePointAndPrintServerList,
         Keys.Display(Keys.PackagePointAndPrint),
         v,
@@ -280,7 +345,10 @@
         Meaning: v is null or 0
             ? "Not set. Package drivers may come from any PC this one can reach."
             : "On. Package drivers are only accepted from the servers on this PC's approved list, " +
-              "held under the ListofServers key.");
+              "held under the ListofServers key, " +
+              (servers is null || servers.Count == 0
+                  ? "which is currently empty, so every package driver is refused."
+                  : "which names " + string.Join(", ", servers) + "."));
 
     private static PolicySetting CopyFilesSetting(int? v) => new(
         Names.CopyFilesPolicy,
